A refill item that answers through a numeric status only exposes accepted or not accepted, so an item nobody has responded to looks the same as a refused one, and an acceptance with changes looks the same as a plain one. There is also no ready-made line saying what was answered for a medication. Let callers ask either kind of refill item for its response state and for a one-line summary, optionally with the request and response comments. A refusal with no reason recorded should say so. Existing acceptance results and descriptions must stay as they are.

The need starts with the item that wraps a source refill item. Its AcceptRefillRequest is a boolean worked out from AcceptRefillRequestValue, an int? that is compared with Accepted and AcceptedWithChanges. Everything else, including null, comes out as false. The comment on the property says so plainly: a null or any other status counts as not accepted and lands the item among the denied ones in the rule checks.

That is a sensible answer for a rule check and a poor one for a person reading the outcome. With AcceptRefillRequestValue at null, nobody has decided anything, yet the boolean is the same false that a refusal gives. At the other end, a value of AcceptedWithChanges gives the same true as Accepted, although a clinician who altered the prescription did something different from one who approved it as requested. The number holds the distinction, but any caller who wants it has to compare raw integers with enum casts.

The second gap is text. Both item types carry MedicationRequested, RequestComment, ResponseComment and a Description, but none of these says what was answered. Anyone who wants "this medication, this answer" has to assemble it, and two places doing so would probably word it differently. The items own all the pieces, so the wording belongs next to them.

I want a small enum for the state, with Unanswered, NotAccepted, Accepted and AcceptedWithChanges. I choose NotAccepted over a name like Denied deliberately. The existing rule treats any unrecognised number as not accepted, and I have no grounds here to claim that every such number is an explicit denial. The name says exactly what the comparison establishes and no more.

On the status-based item, GetResponseState checks for null first, then for the two accepted values, and falls through to NotAccepted. I then let AcceptRefillRequest ask that method instead of repeating the comparisons, so there is one reading of the number. The boolean keeps its results: null becomes Unanswered and so false, the two accepted values stay true, any other number stays false. This matters because the persistence mapping reads AcceptRefillRequest, and a changed boolean there would end up in saved data.

The older item is different, because its AcceptRefillRequest is a plain settable bool. It can only report Accepted or NotAccepted. I consider backing it with a nullable field so that an unassigned item could count as unanswered, but then loading a stored false would look like a decision while a fresh object would not, and the same item could report differently before and after saving. Two honest states are better than a third that depends on how the object was built, so I write that limit into the comments.

The summary reads as the medication, a colon and the state text. For the medication I take MedicationRequested, because it is what the question was about, and fall back to Description when it is blank. If both are blank the line shows "(None)", the same placeholder the status-based item already returns when it has no SigwriterResults. Choosing the text inside each item also means the older type evaluates its computed Description only when the fallback is needed.

The fallback has one quirk on the status-based item: Description stays null until UpdateDerivedValues runs. I could have the summary take a prescribe service and compute the text itself, but that would push a dependency onto every caller for a rare fallback. Reading whatever Description holds is simpler, and before the update the line shows "(None)" when no requested medication is recorded. The comment on the method states this.

For refusals I want the line to point out when no reason exists. The status-based item has DenyReason as well as ResponseComment, and either one is enough to count as a reason. I only test whether DenyReason is present and do not print its content, since choosing which part of that object suits display is a separate decision. The older item has no such property, so there only the response comment counts. The remark never attaches to Unanswered, because nobody owes a reason before answering.

Comments are optional and off by default. They are free text, possibly long, and a caller listing several items probably wants the short form. When asked for, the request comment comes before the response comment and blank ones are left out. Since the result is promised as one line, runs of whitespace, line breaks included, collapse to single spaces in both the comments and the medication text. The stored properties themselves are not altered.

Take a status-based item with MedicationRequested "Lisinopril 10 mg" and AcceptRefillRequestValue null. Today the only ready answer is AcceptRefillRequest, which is false. With the new members the boolean is still false, GetResponseState gives Unanswered, and the summary is "Lisinopril 10 mg: No response yet". If the value is the AcceptedWithChanges number, the boolean is true as before and the summary is "Lisinopril 10 mg: Accepted with changes".

Now an older item with the same medication, AcceptRefillRequest false and a ResponseComment of "Needs a visit", a line break, then "first". Today that is a false and a two-line string. The short summary becomes "Lisinopril 10 mg: Not accepted", and with comments it is "Lisinopril 10 mg: Not accepted; response comment: Needs a visit first". Clear the comment and the short form turns into "Lisinopril 10 mg: Not accepted (no reason given)".

I make these methods and not properties, in case either item type is serialised or mapped by convention somewhere; a new readable property could then quietly appear in output. That is only a precaution, but it costs nothing. I also leave the IRxRefillMedicationItem interface alone, so code holding only the interface has to work with the concrete type to ask for a summary. The wording sits in one internal helper shared by both classes, because two copies would drift apart.

Tests should pin the state for null, for both accepted values and for an unrelated number, and assert AcceptRefillRequest beside each so its results are fixed too. For the summary they should cover the fallback to Description, the "(None)" case, the missing-reason remark with and without a DenyReason, its absence on an unanswered item, and a multi-line comment coming out on one line. A last case should check that comments stay out unless requested.

@@ -4,7 +4,7 @@
  * has its own Guid identity and rebuilds its description from a SigEntity on every read. The
  * second wraps a source RxRefillItem, bases identity on its position index, derives acceptance
  * from a numeric response status, and sets its description only when UpdateDerivedValues is
- * called.
+ * called. Both item types can report the state of their response and a one-line summary of it.
  */
 using static cyviRix.Prm.BusinessObject.MessageRxRefillData;
 using JetBrains.Annotations;
@@ -19,6 +19,64 @@
 
 namespace AppService.DomainLayer.Messages.RxRefillMessages.Values
 {
+    /// <summary>
+    /// The response recorded on a refill medication item, as far as the item can tell.
+    /// </summary>
+    public enum RxRefillItemResponseState
+    {
+        Unanswered,
+        NotAccepted,
+        Accepted,
+        AcceptedWithChanges
+    }
+
+    /// <summary>
+    /// Words the response summary, so that both item types read the same.
+    /// </summary>
+    internal static class RxRefillItemResponseFormatter
+    {
+        internal static string Format(RxRefillItemResponseState state, string medication, string requestComment, string responseComment, bool hasDenyReason, bool includeComments)
+        {
+            var label = string.IsNullOrWhiteSpace(medication) ? "(None)" : ToSingleLine(medication);
+            var summary = $"{label}: {GetStateText(state)}";
+
+            // Either a deny reason or a response comment explains a refusal.
+            if (state == RxRefillItemResponseState.NotAccepted && !hasDenyReason && string.IsNullOrWhiteSpace(responseComment))
+                summary += " (no reason given)";
+
+            if (!includeComments)
+                return summary;
+
+            return summary + FormatComment("request", requestComment) + FormatComment("response", responseComment);
+        }
+
+        private static string GetStateText(RxRefillItemResponseState state)
+        {
+            switch (state)
+            {
+                case RxRefillItemResponseState.Accepted:
+                    return "Accepted";
+                case RxRefillItemResponseState.AcceptedWithChanges:
+                    return "Accepted with changes";
+                case RxRefillItemResponseState.NotAccepted:
+                    return "Not accepted";
+                default:
+                    return "No response yet";
+            }
+        }
+
+        private static string FormatComment(string kind, string comment)
+        {
+            return string.IsNullOrWhiteSpace(comment) ? string.Empty : $"; {kind} comment: {ToSingleLine(comment)}";
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // A null separator array splits on any white space, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
     public class PatientMedicationValue
     {
         public PatientMedicationValue(Guid id, string notes, string discontinueReasonComment, VisitMedicationValue visitMedication, VisitValue enteredFromVisit, Guid patientId)
@@ -65,6 +123,9 @@
         public string MedicationRequested { get; set; }
         public PatientMedicationValue PatientMedication { get; set; }
         public VisitMedicationValue VisitMedication { get; set; }
+        /// <summary>
+        /// False covers both a refused item and one that nobody has responded to yet.
+        /// </summary>
         public bool AcceptRefillRequest { get; set; }
         public string RequestComment { get; set; }
         public string ResponseComment { get; set; }
@@ -73,6 +134,24 @@
         /// Computed on every read, so it follows later changes to Sig and the linked medications.
         /// </summary>
         public string Description => GetDescription();
+
+        /// <summary>
+        /// Only ever Accepted or NotAccepted, because AcceptRefillRequest holds nothing finer.
+        /// </summary>
+        public RxRefillItemResponseState GetResponseState()
+        {
+            return AcceptRefillRequest ? RxRefillItemResponseState.Accepted : RxRefillItemResponseState.NotAccepted;
+        }
+
+        /// <summary>
+        /// One line with the requested medication, or the description when none is recorded, and
+        /// the response to it.
+        /// </summary>
+        public string GetResponseSummary(bool includeComments = false)
+        {
+            var medication = string.IsNullOrWhiteSpace(MedicationRequested) ? Description : MedicationRequested;
+            return RxRefillItemResponseFormatter.Format(GetResponseState(), medication, RequestComment, ResponseComment, false, includeComments);
+        }
 
         private string GetDescription()
         {
@@ -145,10 +224,20 @@
         
         /// <summary>
         /// A null or any other status value counts as not accepted, which puts the item among the
-        /// denied items in the rule checks.
-        /// </summary>
-        public bool AcceptRefillRequest => AcceptRefillRequestValue == (int)RxRefillResponseApprovedStatus.Accepted || AcceptRefillRequestValue == (int)RxRefillResponseApprovedStatus.AcceptedWithChanges;
-
+        /// denied items in the rule checks. GetResponseState tells a null apart from the rest.
+        /// </summary>
+        public bool AcceptRefillRequest
+        {
+            get
+            {
+                var state = GetResponseState();
+                return state == RxRefillItemResponseState.Accepted || state == RxRefillItemResponseState.AcceptedWithChanges;
+            }
+        }
+
+        /// <summary>
+        /// Null means that no response has been recorded yet.
+        /// </summary>
         public int? AcceptRefillRequestValue { get; set; }
 
         public string RequestComment { get; set; }
@@ -157,6 +246,9 @@
 
         public Core.Models.Medication.SigwriterResultsDto SigwriterResults { get; set; }
 
+        /// <summary>
+        /// The response summary only checks whether a reason is present and does not print it.
+        /// </summary>
         public Core.Models.Lists.ERxMessageDenyReasonDto DenyReason { get; set; }
 
         /// <summary>
@@ -170,6 +262,27 @@
         public void UpdateDerivedValues(IPrescribeService prescribeService)
         {
             Description = GetDescription(prescribeService);
+        }
+
+        public RxRefillItemResponseState GetResponseState()
+        {
+            if (AcceptRefillRequestValue == null)
+                return RxRefillItemResponseState.Unanswered;
+            if (AcceptRefillRequestValue == (int)RxRefillResponseApprovedStatus.Accepted)
+                return RxRefillItemResponseState.Accepted;
+            if (AcceptRefillRequestValue == (int)RxRefillResponseApprovedStatus.AcceptedWithChanges)
+                return RxRefillItemResponseState.AcceptedWithChanges;
+            return RxRefillItemResponseState.NotAccepted;
+        }
+
+        /// <summary>
+        /// One line with the requested medication and the response to it. Without a requested
+        /// medication it shows Description, or "(None)" while UpdateDerivedValues has not run.
+        /// </summary>
+        public string GetResponseSummary(bool includeComments = false)
+        {
+            var medication = string.IsNullOrWhiteSpace(MedicationRequested) ? Description : MedicationRequested;
+            return RxRefillItemResponseFormatter.Format(GetResponseState(), medication, RequestComment, ResponseComment, DenyReason != null, includeComments);
         }
 
         public string GetDescription(IPrescribeService prescribeService)
